Windows OCR refuses any bitmap whose width or height exceeds the engine's maximum image dimension. Page images rendered at print resolution often exceed it. When that happens, the recognise call fails and the page comes back with no text, even though it is perfectly readable. The only sign is a trace line.

Oversized page images should be shrunk proportionally to fit the engine's limit before recognition, so those pages return text instead of an empty string. Images already within the limit must go through exactly as today. If the system does not report a limit, nothing should be scaled.

Today `RecognizePage` hands the caller's `Image` straight to `image.Save(ms, ImageFormat.Png)`. It then decodes the PNG into a SoftwareBitmap and passes that to `RecognizeAsync`, with no regard for the image's size. The WinRT `OcrEngine` publishes a static `MaxImageDimension`. A bitmap with either side above that value is rejected. Through `Await` the rejection surfaces as an exception, the outer catch logs it with `TraceLog.Write`, and the method returns `string.Empty`. A large page therefore looks the same as a blank page to the caller, which then moves on with no text. Page images for OCR are usually rendered at high DPI, so this is the common case for full pages, not an exotic one.

The cause is that the file never reads the engine's limit. I want to read it once during probing, next to the other facts `EnsureProbed` caches: language tag, whether it is Chinese, and availability. I'll store it in a new static int `maxImageDimension`. The read goes through reflection like everything else here: `ocrEngineType.GetProperty("MaxImageDimension")`, then `GetValue(null, null)`, then `Convert.ToInt32`, since the property is an unsigned integer. I wrap the read in its own try/catch that leaves the value at 0. Failing to learn the limit must not flip the engine to unavailable, which is what the outer catch in `EnsureProbed` would do. A value of 0 means "don't scale", so behaviour then falls back to exactly today's.

For the scaling itself I considered downscaling after decoding, with a `BitmapTransform` on the decoder. That means more WinRT reflection: another type to resolve in the probe, overload matching for `GetSoftwareBitmapAsync` with parameters, and more RCWs to release. The file already works with `System.Drawing` right before encoding, so the simplest and most robust place is there. A small helper `FitToOcrLimit` returns the original image when it already fits. Otherwise it returns a new `Bitmap` drawn with high-quality bicubic interpolation, which keeps glyph edges usable for recognition. `InterpolationMode` lives in `System.Drawing.Drawing2D`, so that namespace needs importing. The new bitmap is 24-bit and cleared to white first, so transparent regions don't turn black.

The scale factor is limit divided by the longer side. That keeps the aspect ratio and puts the longer side exactly at the limit. I round rather than truncate, because floating error could otherwise leave the long side one pixel short. I then clamp each side to the range 1 to limit so neither rounding nor a degenerate thin image can break the bound. Ownership matters: `RecognizePage` disposes the scaled image in a finally only when it is not the same reference as the caller's image. The caller's image is never disposed here. `LocalPdfOcr` passes its own image and manages it itself.

Worked example: suppose the engine reports a limit of 2600 and the page is 2480×3508. Today `RecognizeAsync` rejects it and the caller gets an empty string. With the change, the scale is 2600/3508 ≈ 0.7412, giving 1838×2600, which the engine accepts, so text comes back. A 1700×2200 page has a longer side of 2200, which is within 2600, so the helper returns the same object. The PNG bytes are identical to today's and nothing extra is disposed.

Edge cases follow. If scaling throws, for example because drawing onto the new Bitmap fails, the helper disposes its partial bitmap and rethrows. That lands in `RecognizePage`'s existing catch and produces the same empty result and trace line as any other failure. The null checks at the top of `RecognizePage` still run first, so the helper never sees a null image. If the probe failed, `available` stays false and `RecognizePage` is probably never reached with a live engine anyway; in any case the limit stays 0.

Nothing else in the file needs to change. The comment about saving as PNG stays true, since the saved image is still PNG whatever the source format was. Callers see no signature change: `IsAvailable`, `CreateEngine`, `RecognizePage` and `DisposeEngine` keep their shapes. The only difference a caller notices is that oversized pages now return text instead of an empty string.

A test should pin down three things. An image larger than the limit must come out with its longer side equal to the limit and the same aspect ratio within one pixel. An image at or under the limit must come back as the very same reference. A limit of 0 must disable scaling entirely. Alongside that, a check that the caller's image is still usable after `RecognizePage` returns would confirm the ownership rule.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -38,6 +39,9 @@
 		private static string unavailableWhy;
 		private static string languageTag;
 		private static bool chineseLanguage;
+		// OcrEngine.MaxImageDimension as read during probing; 0 means the limit is unknown and
+		// page images are passed on unscaled.
+		private static int maxImageDimension;
 
 		private static Type ocrEngineType;
 		private static Type languageType;
@@ -138,12 +142,22 @@
 			{
 				//把页图存成 PNG 写进内存流，再解码出 OCR 要的 SoftwareBitmap
 				byte[] png;
-				using(MemoryStream ms = new MemoryStream())
-				{
-					// Saving as PNG gives BitmapDecoder a format it can decode, whatever the
-					// source image's format was.
-					image.Save(ms, ImageFormat.Png);
-					png = ms.ToArray();
+				// The engine rejects bitmaps with a side above MaxImageDimension, so oversized
+				// pages are shrunk first; the caller's image itself is never disposed here.
+				Image fitted = FitToOcrLimit(image);
+				try
+				{
+					using(MemoryStream ms = new MemoryStream())
+					{
+						// Saving as PNG gives BitmapDecoder a format it can decode, whatever the
+						// source image's format was.
+						fitted.Save(ms, ImageFormat.Png);
+						png = ms.ToArray();
+					}
+				}
+				finally
+				{
+					if(!ReferenceEquals(fitted, image)) fitted.Dispose();
 				}
 				stream = Activator.CreateInstance(streamType);
 				writer = Activator.CreateInstance(writerType, stream);
@@ -280,6 +294,18 @@
 					DisposeWinRt(probe);
 					ReleaseCom(probe);
 					ReleaseCom(lang);
+					// Failing to read the size limit must not make OCR unavailable; 0 just turns
+					// scaling off.
+					try
+					{
+						PropertyInfo maxDim = ocrEngineType.GetProperty("MaxImageDimension");
+						object dimValue = maxDim == null ? null : maxDim.GetValue(null, null);
+						maxImageDimension = dimValue == null ? 0 : Convert.ToInt32(dimValue);
+					}
+					catch
+					{
+						maxImageDimension = 0;
+					}
 					available = true;
 				}
 				catch(Exception e)
@@ -325,6 +351,33 @@
 			catch
 			{
 				return null;
+			}
+		}
+
+		/// <summary>页图任一边超过引擎允许的最大边长时按比例缩小；不超过（或不知道上限）时原样返回。</summary>
+		private static Image FitToOcrLimit(Image image)
+		{
+			int limit = maxImageDimension;
+			int longSide = Math.Max(image.Width, image.Height);
+			if(limit <= 0 || longSide <= limit) return image;
+			double scale = (double)limit / longSide;
+			int width = Math.Max(1, Math.Min(limit, (int)Math.Round(image.Width * scale)));
+			int height = Math.Max(1, Math.Min(limit, (int)Math.Round(image.Height * scale)));
+			Bitmap resized = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			try
+			{
+				using(Graphics g = Graphics.FromImage(resized))
+				{
+					g.Clear(Color.White);
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.DrawImage(image, 0, 0, width, height);
+				}
+				return resized;
+			}
+			catch
+			{
+				resized.Dispose();
+				throw;
 			}
 		}
 
